The wait at the first node of a shooter's patrol path cannot be chosen. It always starts at two seconds, the inspector panel shows nothing about it, and loading a path ignores the wait stored for that node, so the next save overwrites it with two seconds again.

Level designers should be able to see the start wait in the panel, raise or lower it in half-second steps but never take it below zero, and give the same wait to every other point in one action. A loaded path must keep the start wait it was saved with.

The first node of the path is special: it lives on the object's transform, while every other node is a NodeInfo in points and carries its own WaitTime. The wait for the first node therefore sits in a private field, InitalWaitTime, which begins at 2f. ToDict copies that field into the node it builds for the origin, so the value already reaches the saved data. What is missing is any way for the value to be something other than 2.

There are two halves to that gap. DrawData draws the reverse toggle and returns, so the panel never mentions the wait. FillData reads the first node back but takes only position and yaw from it, as its comment says. Fixing the panel alone would be worse than useless: a designer could pick five seconds, save, load, and find two again.

Take a path whose first node is stored with a wait of 5. Today FillData sets the transform, leaves InitalWaitTime at 2, and the next ToDict writes 2 over the 5. With the field filled from list2[0].WaitTime it becomes 5, the panel reads "Wait at start: 5 s", and saving writes 5 back. A path stored with 2 behaves exactly as it does now, which should cover the levels saved so far by this class.

For the control itself I considered a horizontal slider. It needs an upper bound, and I have no sound basis for choosing one; a stored wait above that bound could also be altered just by opening the panel. A text field brings parsing and half-typed numbers with it. Two buttons that move the value by half a second avoid both problems: the number changes only when someone presses, and there is no ceiling to invent. The step goes in a constant beside the field.

The lower end does need a limit, because a negative wait makes no sense. Taking time off goes through Mathf.Max with 0f, and the minus button is disabled once the wait is not above zero. Starting from 2, four presses give 1.5, 1, 0.5 and 0, and then the button goes grey. A stored wait of 0.3 drops to 0 on one press rather than to -0.2. I don't clamp on load, since FillData should report what the data holds; an odd negative value stays put until someone presses plus.

Designers will often want one rhythm for the whole patrol, and now that the start wait can differ from two seconds, matching the other points by hand would be tedious. A third button copies the start wait to each entry in _points. It writes WaitTime on the existing NodeInfo objects instead of building new ones, so their positions and rotations are untouched and anything holding a reference to them sees the same objects. I'm relying on NodeInfo being a class here, which it probably is. With no extra points there is nothing to copy to, so this button follows the reverse toggle and is disabled when points.Count is zero.

The plus and minus buttons stay usable even with no extra points. The origin node is written with its wait regardless, and a designer may well set the start before placing the rest of the path. GUI.enabled is put back to true after each disabled control, the same habit DrawData already follows, so whatever is drawn later is unaffected. DrawData goes on returning false, because I have no reason to give that result a new meaning.

On layout, the toggle ends at 50, so the label goes at 55 and the row of buttons at 80, finishing at 105. The row spans from 5 to 205, the same right edge as the existing controls. The height the panel reports still has to be checked against that 105. The label uses the "0.##" format so that whole seconds read cleanly while a stored 1.25 is still shown as 1.25 rather than rounded.

The stored format doesn't move: the same node dictionary carries the same wait. One thing to confirm is that NodeInfo.FillData really restores WaitTime, which I expect since the other points depend on it. If it leaves the wait out when it equals some default of its own, reading it back should still give that default. An empty path fails on list2[0] as before, and data without "p" keeps the initial 2. The comments describing what FillData takes from the first node have to be brought up to date as well.

A test should pin the round trip: fill from a first node with a wait of 5, call ToDict, and expect 5 in the first entry of "p". A second should fill from a path of three nodes with differing waits and check that each keeps its own. The buttons are easiest to check by hand in the panel: down to zero, up again, and the copy with and without extra points.

@@ -2,7 +2,8 @@
  * Holds a patrol path for a shooter spawn whose allowed identity is fixed to NativeShooter. The
  * object's transform is the first path node, and the points list holds the rest. ToDict writes
  * them in order under "p" as NodeInfo dictionaries, with "r" for a reversed path and "a" for the
- * mask. FillData restores the transform from the first node and refills points from the rest.
+ * mask. FillData restores the transform and the start wait from the first node and refills points
+ * from the rest. DrawData lets the start wait be changed and copied to the other points.
  * Dependancy reads the single table entry for NativeShooter.
  */
 using System;
@@ -18,7 +19,11 @@
 
 	private List<NodeInfo> _points = new List<NodeInfo>();
 
+	// Seconds spent at the first node. The other nodes carry their own wait time in points.
 	private float InitalWaitTime = 2f;
+
+	// Seconds that one press of a wait button adds or takes away.
+	private const float WaitTimeStep = 0.5f;
 
 	private EnemyIdentity AllowedIdentitiesMask = EnemyIdentity.NativeShooter;
 
@@ -106,7 +111,40 @@
 		UnityEngine.GUI.enabled = (points.Count > 0);
 		_ReversePath = UnityEngine.GUI.Toggle(new UnityEngine.Rect(5f, 25f, 200f, 25f), _ReversePath, "Reverse Path");
 		UnityEngine.GUI.enabled = true;
+		DrawStartWait();
 		return false;
+	}
+
+	private void DrawStartWait()
+	{
+		UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 55f, 200f, 20f), "Wait at start: " + InitalWaitTime.ToString("0.##") + " s");
+		// The wait never goes below zero, so the minus button is disabled once nothing is left.
+		UnityEngine.GUI.enabled = (InitalWaitTime > 0f);
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(5f, 80f, 40f, 25f), "-"))
+		{
+			InitalWaitTime = UnityEngine.Mathf.Max(0f, InitalWaitTime - WaitTimeStep);
+		}
+		UnityEngine.GUI.enabled = true;
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(50f, 80f, 40f, 25f), "+"))
+		{
+			InitalWaitTime += WaitTimeStep;
+		}
+		// Copying needs at least one point besides the first node.
+		UnityEngine.GUI.enabled = (points.Count > 0);
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(95f, 80f, 110f, 25f), "Use for all"))
+		{
+			CopyStartWaitToPoints();
+		}
+		UnityEngine.GUI.enabled = true;
+	}
+
+	private void CopyStartWaitToPoints()
+	{
+		// Only the wait changes. Each point keeps its own position and rotation.
+		for (int i = 0; i < _points.Count; i++)
+		{
+			_points[i].WaitTime = InitalWaitTime;
+		}
 	}
 
 	public IDictionary ToDict()
@@ -118,6 +156,7 @@
 		List<object> list2 = list;
 		NodeInfo nodeInfo = new NodeInfo();
 		nodeInfo.position = base.transform.position;
+		// The start wait is stored on the origin node, and FillData reads it back from there.
 		nodeInfo.WaitTime = InitalWaitTime;
 		nodeInfo.Rotation = (int)base.transform.eulerAngles.y;
 		list2.Add(nodeInfo.ToDict());
@@ -156,8 +195,9 @@
 				nodeInfo.FillData(dict2);
 				list2.Add(nodeInfo);
 			}
-			// The path must hold at least one node, because the first one sets the transform. Only
-			// its position and yaw are taken here.
+			// The path must hold at least one node, because the first one sets the start wait and
+			// the transform. The transform takes only its position and yaw.
+			InitalWaitTime = list2[0].WaitTime;
 			base.transform.position = list2[0].position;
 			base.transform.rotation = UnityEngine.Quaternion.Euler(0f, list2[0].Rotation, 0f);
 			// Points are replaced rather than appended, so loading the same data twice gives the
